The spawn-pacing test is the only place that checks how a resumed game picks its difficulty level. It does so by saving, hand-editing the saved play time and resuming, all inline in one long test. It also never confirms that a fresh game actually starts at level 1. Other tests cannot easily resume a game at a chosen play time. There is also no check that a resume at zero seconds gives level 1, or that an earlier saved time brings the level and the undead cap back down. The rules must follow the saved time both up and down.

Today the difficulty test in RulesTests does three things in a row. It plays LivingVsDead until four undead are alive and shows that the graveyard refuses a fifth spawn. It then saves the game, opens GameState.xml from isolated storage, sets the single ElapsedTimeInSeconds element to "65", writes the file back with FileMode.Create and calls ResumeSavedGame. Finally it keeps spawning until refused and checks for level 3, five extra undead and a shorter out value than at level 1.

The save-edit-resume block is about fifteen lines and is tied to that one test. No other test can resume a game at a chosen play time without copying it. That is the gap I want to close. Whether the level really follows the saved time is checked at exactly one point, 65 seconds giving level 3. The comment above the first spawn says "at level 1", but nothing asserts DifficultyLevel before the save. The claim that the level comes "from this rewritten value, not from the time actually played" is pinned only in the upward direction.

I want the resume-at-a-time step to become a reusable part of the test file. It is a private static helper next to WaitFor and Kill, taking the game and a number of seconds and returning what ResumeSavedGame returns. It performs the same calls the test makes today: SaveGame, IsolatedStorageFile.GetUserStoreForApplication, OpenFile with FileMode.Open, XDocument.Load, setting the Single ElapsedTimeInSeconds element, then OpenFile with FileMode.Create and Save. Returning the bool keeps the Assert.True at the call site, so a failed resume still fails the test where it happens.

I considered keeping the block inline and adding new tests that copy it. Three copies of isolated-storage handling would drift apart. The existing helpers in the file, WaitFor and Kill, already show that this file pulls repeated mechanics into small static methods and keeps assertions in the tests. A helper on GameHarness would be another option, but that class lives elsewhere and I don't want to touch it for a concern that only these rules tests have.

The seconds value must be written as text into the XML. Today the literal "65" is used. With an int parameter I need a string conversion that does not depend on the machine's culture, so I use ToString with CultureInfo.InvariantCulture. That needs System.Globalization, which I add in alphabetical order before System.IO. For small non-negative integers the output is the same either way, but the saved format should not depend on the test runner's locale.

The comments move with the code. The note that Single fails unless there is exactly one ElapsedTimeInSeconds element stays beside that call inside the helper. So does the note that FileMode.Create truncates the file. The sentence about the level coming from the rewritten value rather than real play time becomes the helper's summary, because that is now its stated job. The file header says the difficulty test edits the saved XML and that SaveGame must precede ResumeSavedGame. That stays true, and I extend it to say that the helper does both for any test that needs a game resumed at a chosen time. The comment in the difficulty test about a game saved after 65 seconds resuming at level 3 stays true with the helper call below it.

In the existing difficulty test, nothing is loosened. It still asserts that the fifth spawn is refused, that the score of 1 survives the resume, that the rules are LivingVsDeadGameRules, that the level is 3, that exactly five more undead spawn and that hard is less than easy. I add one assertion right after the wait for four undead: DifficultyLevel equals 1. That turns the comment's "at level 1" into a check. It also gives the later assertion of 3 a measured starting point, so the test shows the level rising rather than only landing on 3.

The first new case is a theory over the saved time and the expected level, with rows for 0 and 65. For 0 I expect level 1. The existing test shows a fresh game sits at level 1, and rewriting to zero should be no harder than a fresh start. For 65 I expect level 3, the value the existing test already relies on. The case plays LivingVsDead and steps a couple of frames so there is a running game to save. It kills nothing, resumes at the given time, and checks the rules type, a score of 0 and the expected level. The score check matters: the existing test shows a score of 1 carried across a resume, and this row shows that a score of 0 is not invented either.

The second new case checks the downward direction, which nothing pins today. It resumes at 65 seconds, asserts level 3 and calls Spawn on the SpawnTL graveyard until refused, keeping the final out value as hard. At level 3 the undead population then sits at the eight the existing test says level 3 allows. It then resumes again at 0 seconds and asserts level 1. The existing test shows that undead alive at save time survive a resume: its three survivors plus five spawns make eight. So the second resume should bring back those eight. Level 1 allows only four at once, so the next Spawn must be refused. Its out value, easy, must be larger than hard. This is the same "enemies come faster" measure the existing test uses, checked with the levels in the opposite order.

Take a concrete run of the second case. With the existing lines there is no way to express it short of duplicating the XML block twice. With the new lines, ResumeAt(game, 65) gives DifficultyLevel 3, and the spawn loop runs until the count of undead reaches the level 3 cap. ResumeAt(game, 0) then gives DifficultyLevel 1. The first Spawn returns false because eight undead exceed four, and easy is greater than hard. If the rules only ever raised the level from the saved time and never lowered it, the second resume would stay at 3. The Assert.Equal(1, game.Rules.DifficultyLevel) after that resume would then fail and expose it, before Spawn is even called.

The graveyard reference is taken once before any resume. The existing test already does the same and calls Spawn on it after ResumeSavedGame, so reusing it across two resumes is consistent with how the file already treats spawn areas. The Spawn out value is documented in the file as always assigned even when the call returns false. That is why easy is safe to read after a refused call.

There are edge cases I leave alone. Negative times and very large times have no known level in these lines, and guessing a mapping would make the test assert something unverified. The theory rows stay at the two values the file already justifies. I also do not try other game types. The difficulty test and the rules type assertion are specific to LivingVsDead, and whether Defense or ZombieFFA pace spawns by the same level is not something these lines show.

What the new cases should pin down is that the level is a function of the saved ElapsedTimeInSeconds in both directions. They also pin that a resume keeps the score as saved and that the per-level undead cap and spawn interval follow the level after every resume, not only the first. The helper keeps the XML details in one place, so the difficulty test and both new cases share identical save handling. The order SaveGame-then-ResumeSavedGame that the header warns about is enforced inside the helper instead of by each test's care.

@@ -3,9 +3,11 @@
  * GameHarness, plays a game type and steps it until computer players appear. Kills are made
  * directly through TakeDamage rather than by aiming. The assertions then read game.Rules.Score,
  * GameState or DifficultyLevel. The difficulty test also edits the saved game's XML in isolated
- * storage and resumes it, so SaveGame must come before ResumeSavedGame.
+ * storage and resumes it, so SaveGame must come before ResumeSavedGame. ResumeAt does both for any
+ * test that needs a game resumed at a chosen play time.
  */
 extern alias MonoGame;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -35,6 +37,30 @@
             victim.TakeDamage(game.LastKnownGameTime, killer, 10);
         }
 
+        /// <summary>
+        /// Saves the game, rewrites its saved play time to the given seconds and resumes it. The
+        /// resumed game's level comes from this rewritten value, not from the time actually played.
+        /// </summary>
+        private static bool ResumeAt(ZombieGame game, int elapsedSeconds)
+        {
+            game.SaveGame();
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            XDocument saved;
+            using (var stream = store.OpenFile("GameState.xml", FileMode.Open))
+            {
+                saved = XDocument.Load(stream);
+            }
+            // Single fails unless the save holds exactly one ElapsedTimeInSeconds element.
+            saved.Descendants("ElapsedTimeInSeconds").Single().Value = elapsedSeconds.ToString(CultureInfo.InvariantCulture);
+            // FileMode.Create truncates the file, so the edited document fully replaces the old
+            // one.
+            using (var stream = store.OpenFile("GameState.xml", FileMode.Create))
+            {
+                saved.Save(stream);
+            }
+            return game.ResumeSavedGame();
+        }
+
         [Fact]
         public void UndeadModeScoresTheLivingWhoRiseAsUndead()
         {
@@ -154,6 +180,8 @@
                 double easy, hard;
                 // Four undead at once at level 1: the graveyards' next spawn is refused.
                 harness.StepUntil(() => game.Entities.OfType<AI>().Count(a => a.Faction == Faction.Undead) == 4, 10);
+                // A fresh game starts at level 1, so the resumed level below is a real rise.
+                Assert.Equal(1, game.Rules.DifficultyLevel);
                 // Spawn's out parameter is always assigned, so easy is set even though this call
                 // returns false.
                 Assert.False(game.Rules.Spawn(game.LastKnownGameTime, graveyard, Faction.Undead, "Extra", out easy));
@@ -163,24 +191,7 @@
 
                 // A game saved after 65 seconds of play resumes with its score at level 3, where
                 // eight undead may live at once.
-                game.SaveGame();
-                var store = IsolatedStorageFile.GetUserStoreForApplication();
-                XDocument saved;
-                using (var stream = store.OpenFile("GameState.xml", FileMode.Open))
-                {
-                    saved = XDocument.Load(stream);
-                }
-                // Single fails unless the save holds exactly one ElapsedTimeInSeconds element. The
-                // resumed game's level comes from this rewritten value, not from the time actually
-                // played.
-                saved.Descendants("ElapsedTimeInSeconds").Single().Value = "65";
-                // FileMode.Create truncates the file, so the edited document fully replaces the
-                // old one.
-                using (var stream = store.OpenFile("GameState.xml", FileMode.Create))
-                {
-                    saved.Save(stream);
-                }
-                Assert.True(game.ResumeSavedGame());
+                Assert.True(ResumeAt(game, 65));
                 Assert.IsType<LivingVsDeadGameRules>(game.Rules);
                 int more = 0;
                 // The loop runs until Spawn refuses. The three survivors plus five new spawns make
@@ -197,5 +208,50 @@
                 Assert.True(hard < easy);
             }
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(65, 3)]
+        public void AResumedGameTakesItsLevelFromTheSavedPlayTime(int seconds, int level)
+        {
+            using (var harness = new GameHarness())
+            {
+                harness.Play(GameType.LivingVsDead);
+                var game = harness.Game;
+                harness.Step(2);
+                // Nothing is killed first, so the resumed game must still score 0.
+                Assert.True(ResumeAt(game, seconds));
+                Assert.IsType<LivingVsDeadGameRules>(game.Rules);
+                Assert.Equal(0, game.Rules.Score);
+                Assert.Equal(level, game.Rules.DifficultyLevel);
+            }
+        }
+
+        [Fact]
+        public void AnEarlierSavedPlayTimeBringsTheLevelBackDown()
+        {
+            using (var harness = new GameHarness())
+            {
+                harness.Play(GameType.LivingVsDead);
+                var game = harness.Game;
+                var graveyard = game.Entities.OfType<SpawnArea>().First(s => s.Name == "SpawnTL");
+                double easy, hard;
+                harness.Step(2);
+
+                // At level 3 the graveyards fill up to the eight undead that level allows.
+                Assert.True(ResumeAt(game, 65));
+                Assert.Equal(3, game.Rules.DifficultyLevel);
+                while (game.Rules.Spawn(game.LastKnownGameTime, graveyard, Faction.Undead, "Extra", out hard))
+                {
+                }
+
+                // The eight undead survive the second resume, which is over the four that level 1
+                // allows, so the very next spawn is refused and its interval is the longer one.
+                Assert.True(ResumeAt(game, 0));
+                Assert.Equal(1, game.Rules.DifficultyLevel);
+                Assert.False(game.Rules.Spawn(game.LastKnownGameTime, graveyard, Faction.Undead, "Extra", out easy));
+                Assert.True(hard < easy);
+            }
+        }
     }
 }
